In eight-ball, a foul shot on an open table still fixes both players' groups if an object ball drops, so sinking a solid and then the cue ball commits everyone. A foul should leave the table open, with neither player assigned a group, because only a legal pocket may decide the groups.

At the end of a shot that started in phase 0, Evaluate asks only whether player 0 has a group. The open-table handler lets the first object ball down decide the groups, and its comment says outright that this happens even after an earlier foul. So a foul shot that drops a ball moves both players to phase 1 exactly as a clean one does.

Take player 0 on an open table who sinks a solid and then loses the cue ball. Player 0's BallType is Solid when the loop ends, the comparison with Unknown succeeds, and both players enter phase 1. With the foul considered first, State is Foul, both players go back to Unknown, and both remain in phase 0 for the next shot. If the same solid drops cleanly, State is not Foul, the old comparison still runs and both players move to phase 1 as today.

The tempting alternative is to refuse the assignment in the handler when the shot has already fouled. That covers a foul that comes before the pocket, but not a cue ball that follows the object ball in, because the handler cannot know what later events bring. Evaluate knows the outcome of all the events, so I settle it there and treat the handler's choice as provisional. Clearing to Unknown loses nothing, since a player still in phase 0 should probably have no group from an earlier shot. Both players have to be cleared, because the handler gives each of them a group. The handler's comment also needs to say that a foul takes the groups back.

I leave the credited ball count alone, as later checks probably read it. Tests should pin down a foul before the pocket, a foul after it, and a clean pocket, checking both players' groups and phases each time. Any client that shows groups while the shot is still running should be checked, since it may need to refresh them after a foul.

@@ -43,9 +43,15 @@
 			}
 
 			if (currentPhase == 0) {
-				// Phase0_OpenTable sets both players' groups in one step, so once player 0 has a
-				// group both players move to phase 1.
-				if (match.Players [0].BallType != BallTypes.Unknown) {
+				if (match.TurnResult.State == ShotResultState.Foul) {
+					// Only a legal pocket decides the groups. The foul may come before or after
+					// the ball that set them, so they are taken back here, once every event is
+					// known, and both players stay in phase 0.
+					for (int i = 0; i <= 1; i++)
+						match.Players [i].BallType = BallTypes.Unknown;
+				} else if (match.Players [0].BallType != BallTypes.Unknown) {
+					// Phase0_OpenTable sets both players' groups in one step, so once player 0 has
+					// a group both players move to phase 1.
 					match.Players [0].ChangePlayerPhase (1);
 					match.Players [1].ChangePlayerPhase (1);
 				}
@@ -188,8 +194,9 @@
 					            
 				// Sunk8Ball has just raised BallSunkCount, so 1 means this is the shot's first
 				// ball down, and that ball alone decides the groups. For example, sinking a stripe
-				// and then a solid in one shot leaves the shooter on stripes. This assignment
-				// happens even after an earlier foul in the shot.
+				// and then a solid in one shot leaves the shooter on stripes. The groups set here
+				// are provisional: if the shot fouls, before or after this ball, Evaluate clears
+				// them again and the table stays open.
 				if (match.BallSunkCount == 1) //Sadece 1 vurda cebe giren topun tipini strip solid olarak bulur
 				{
 					if (ball.Type == BallTypes.Solid) {
